A machine request keeps the quantities a user has entered when a different blueprint is chosen, but those values may not fit the new blueprint. The request exposes the minimums and maximums yet never says whether machine count, lease days, CPUs, memory and storage respect them, so each view has to compare the numbers itself. We want the request to report, for each of these five, whether it is within limits, too low or too high, plus one overall answer. Limits are inclusive, a missing limit does not restrict, and blank quantities are not violations. Entered values must stay untouched.

The need comes from the way Initialize treats quantities. Each one is assigned only when it is null, as in Cpus = (Cpus == null) ? MinCpus : Cpus, so a value that was entered earlier survives the assignment of another blueprint. That is deliberate, and the comment above those assignments says so. The side effect is that a number chosen under one set of limits can end up sitting next to a different set, with nothing in the request pointing that out.

The limits themselves are available. MaxCpus, for example, reads Blueprint.MaxCpu each time and gives null when there is no blueprint or no bound. So the raw material for an answer exists, but the comparison does not. The class describes itself as a facade meant to reduce display logic in the views, and comparing a quantity with its two bounds is just the sort of logic that belongs here rather than being repeated wherever a quantity is shown.

A concrete case: a user picks a blueprint that allows 2 to 8 CPUs and enters 8, then switches to one that allows 1 to 4. Under the present lines Cpus is not null, so it stays 8, while MaxCpus now gives 4. A view only learns of the conflict by doing the comparison itself. With the new member, CpusLimitStatus compares 8 with 1 and 4 and gives AboveMaximum, and AreQuantitiesWithinLimits gives false. Cpus is still 8 afterwards.

The obvious alternative is to clamp the value inside Initialize, turning 8 into 4 when the second blueprint arrives. I reject that because it contradicts the stated purpose of keeping user input: someone who clicks through blueprints and returns to the first one would find their number silently changed. Clamping would also miss values typed after the blueprint is set, since the assignments only run when a blueprint is assigned. Reporting keeps the decision with the user.

A second alternative is a plain true or false per quantity. That is smaller, but a view that wants to say "too many" or "too few" would have to compare again to find out which, and that is the repetition I am trying to remove. Three outcomes cover it: WithinLimits, BelowMinimum and AboveMaximum. I make WithinLimits the zero value so that an unconfigured mock of one of these virtual members reads as harmless.

I also want to avoid producing message text here. Wording and localisation are better left to whatever renders the request, and a status is enough for it to choose the right sentence. Returning strings would also tie tests to phrasing for no benefit.

The comparison itself goes into one private helper, GetLimitStatus, taking the quantity and both bounds as nullable decimals. All five quantities and their bounds fit that shape; the minimum machine count probably needs only the implicit widening to a nullable value. Strict greater-than and less-than make both limits inclusive, so 4 CPUs against a maximum of 4 is fine and so is 1 against a minimum of 1.

Nulls need no separate branches. A lifted comparison in C# is false when either side is null, so a missing maximum never yields AboveMaximum, a missing minimum never yields BelowMinimum, and a blank quantity yields WithinLimits. I consider that right for a blank: whether a field is required is a different question from whether its value fits. It relies on a language rule that is easy to overlook, so a comment beside the comparisons states it.

The order of the two tests matters in one situation. The maximum machine count can fall below the minimum, because it takes the smaller of fromBp and fromAllUsers and nothing in that expression keeps the result above zero. If fromBp is 0 and fromAllUsers is 10, the maximum is 0. A count of 1 is then above it, and AboveMaximum is the honest answer even though no count could satisfy both bounds. If the maximum were negative, a count of 0 would break both limits at once, and testing the maximum first names the exhausted allowance, which is the actual obstacle.

In the same machine count case without a shortage, fromBp of 2 and fromAllUsers of 10 give a maximum of 2. A requested count of 3 can be stored today without any signal from the request. Under the new lines NumberOfMachinesLimitStatus gives AboveMaximum for 3 and WithinLimits for 2. I use the combined MaxNumberOfMachines rather than either of its sources, so the status always agrees with the maximum the request itself exposes.

The statuses are computed on every read and nothing is stored. The limits are getters that follow the current blueprint, so a stored status would go stale whenever a quantity, a blueprint or an availability count changed. Computing on read also means the order in which properties are set does not matter, and no setter has to change. The cost is a handful of comparisons.

AmazonMachineRequest derives from this class and looks up a property called __max_ebssize, so it probably has a storage cap of its own that the blueprint's storage bounds do not express. I do not try to fold that into the base class. The new members are virtual, like the neighbouring ones, so a derived request can refine its storage status if needed, and the overall answer picks the refinement up because it reads the individual statuses instead of repeating the comparisons.

For existing callers the addition is compatible: no existing member changes its value, name or type, and the blueprint assignment still fills blanks exactly as it does. What should still be checked is whether requests are ever serialised wholesale, since extra read-only members would then probably appear in that output. It is also worth confirming that the new type name is not already taken in the namespace. The comment in Initialize should say that a kept value can fall outside the new limits and where that is reported, so the next reader does not take it for an oversight.

Tests should pin the boundaries first: a value equal to the minimum, equal to the maximum, and one step beyond each. Then come a null quantity, a null minimum and a null maximum, each giving WithinLimits where nothing else is broken. One test should switch blueprints with 8 CPUs entered and assert both that the value is still 8 and that the status is AboveMaximum. Another should cover a maximum machine count of 0, and a last group should show that any single quantity out of range is enough to turn the overall answer false.

@@ -20,6 +20,28 @@
 namespace WellaNor.Web.Common.Models
 {
     /// <summary>
+    /// Tells where a requested quantity lies relative to the minimum and maximum that apply to it.
+    /// </summary>
+    public enum QuantityLimitStatus
+    {
+        /// <summary>
+        /// The quantity respects its limits, which are inclusive. Also used when the quantity is
+        /// blank or when no limit applies to it.
+        /// </summary>
+        WithinLimits = 0,
+
+        /// <summary>
+        /// The quantity is smaller than its minimum.
+        /// </summary>
+        BelowMinimum = 1,
+
+        /// <summary>
+        /// The quantity is larger than its maximum.
+        /// </summary>
+        AboveMaximum = 2
+    }
+
+    /// <summary>
     ///     Facade to simplify unit test setup and reduce display logic in the views.
     /// </summary>
     public class MachineRequest : Request
@@ -145,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the requested machine count with MinNumberOfMachines and MaxNumberOfMachines.
+        /// When no machines are left, the maximum can be lower than the minimum; a count above
+        /// that maximum is then reported as AboveMaximum.
+        /// </summary>
+        public virtual QuantityLimitStatus NumberOfMachinesLimitStatus
+        {
+            get { return GetLimitStatus(NumberOfMachines, MinNumberOfMachines, MaxNumberOfMachines); }
+        }
+
         public int NumberOfUserMachinesFromBlueprint { get; set; }
 
         public virtual decimal? LeaseDays { get; set; }
@@ -170,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the requested lease days with MinLeaseDays and MaxLeaseDays. The approval
+        /// threshold plays no part in the result.
+        /// </summary>
+        public virtual QuantityLimitStatus LeaseDaysLimitStatus
+        {
+            get { return GetLimitStatus(LeaseDays, MinLeaseDays, MaxLeaseDays); }
+        }
+
         public virtual decimal? ApprovalLeaseDays
         {
             // Approval thresholds are read from request properties by name. Each is null unless
@@ -195,6 +236,15 @@
                 int? max = (Blueprint != null) ? Blueprint.MaxCpu : null;
                 return (max.HasValue) ? max.GetValueOrDefault() : (decimal?)null;
             }
+        }
+
+        /// <summary>
+        /// Compares the requested CPUs with MinCpus and MaxCpus. The approval threshold plays no
+        /// part in the result.
+        /// </summary>
+        public virtual QuantityLimitStatus CpusLimitStatus
+        {
+            get { return GetLimitStatus(Cpus, MinCpus, MaxCpus); }
         }
 
         public virtual decimal? ApprovalCpus
@@ -233,6 +283,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the requested memory with MinMemory and MaxMemory. The approval threshold
+        /// plays no part in the result.
+        /// </summary>
+        public virtual QuantityLimitStatus MemoryLimitStatus
+        {
+            get { return GetLimitStatus(Memory, MinMemory, MaxMemory); }
+        }
+
         public virtual decimal? ApprovalMemory
         {
             get { return GetApprovalValue("__approval_memory"); }
@@ -267,6 +326,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares the requested storage with MinStorage and MaxStorage. The approval threshold
+        /// plays no part in the result.
+        /// </summary>
+        public virtual QuantityLimitStatus StorageLimitStatus
+        {
+            get { return GetLimitStatus(Storage, MinStorage, MaxStorage); }
+        }
+
+        /// <summary>
+        /// True when machine count, lease days, CPUs, memory and storage all respect their limits.
+        /// Reads the individual statuses, so a derived request that overrides one of them also
+        /// changes this result.
+        /// </summary>
+        public virtual bool AreQuantitiesWithinLimits
+        {
+            get
+            {
+                return NumberOfMachinesLimitStatus == QuantityLimitStatus.WithinLimits
+                    && LeaseDaysLimitStatus == QuantityLimitStatus.WithinLimits
+                    && CpusLimitStatus == QuantityLimitStatus.WithinLimits
+                    && MemoryLimitStatus == QuantityLimitStatus.WithinLimits
+                    && StorageLimitStatus == QuantityLimitStatus.WithinLimits;
+            }
+        }
+
         public virtual decimal? ApprovalStorage
         {
             get { return GetApprovalValue("__approval_disksize"); }
@@ -294,6 +379,25 @@
         {
             EditableCustomProperty property = FindProperty(propertyName);
             return (property != null) ? property.PropertyValue : null;
+        }
+
+        private static QuantityLimitStatus GetLimitStatus(decimal? quantity, decimal? min, decimal? max)
+        {
+            // A comparison with null is false, so a blank quantity or a missing limit never counts
+            // as a violation.
+            // The maximum is checked first: if it is lower than the minimum, a quantity that
+            // breaks both limits is reported as too large.
+            if (quantity > max)
+            {
+                return QuantityLimitStatus.AboveMaximum;
+            }
+
+            if (quantity < min)
+            {
+                return QuantityLimitStatus.BelowMinimum;
+            }
+
+            return QuantityLimitStatus.WithinLimits;
         }
 
         private decimal? GetApprovalValue(string approvalPropertyName)
@@ -323,7 +427,9 @@
             ProvisioningGroup = blueprint.Group;
             // Each quantity keeps any value already entered and otherwise takes the blueprint
             // minimum, so switching blueprints does not reset user input. A null minimum leaves
-            // the quantity null.
+            // the quantity null. A kept value can lie outside the new blueprint's limits; it is
+            // not corrected here, but the LimitStatus properties and AreQuantitiesWithinLimits
+            // report it.
             NumberOfMachines = (NumberOfMachines == null) ? MinNumberOfMachines : NumberOfMachines;
             LeaseDays = (LeaseDays == null) ? MinLeaseDays : LeaseDays;
             Cpus = (Cpus == null) ? MinCpus : Cpus;
